The cheat-hash test only proves that a file whose hash is listed gets flagged. Nothing pins down the opposite case. A file whose hash merely starts with a listed hash, or a scan where no file hash appears in the list, should produce no cheat-hash finding. Both cases should be covered.

Today `Cheat_hash_in_rules_gives_a_critical_finding_for_the_file` builds one file, clicker.exe, with Sha256 "ABCDEF". It uses a hashes.json listing "abcdef" under "Clicker X". It then checks that exactly one CHEAT_HASH finding exists and that it is Critical, points at clicker.exe, names "Clicker X" in its title and falls in BootInstance. That covers the match, but it says nothing about false positives. An analyzer that matched on a prefix, used a substring check, or flagged every file once any cheat hash was configured would still pass. A false critical finding is the worst outcome for a screenshare tool, so the negative side deserves the same attention.

I want two things. The first is a decoy file inside the existing test. The decoy is notes.exe, with Sha256 "ABCDEF01", the same origin and the same modification time as clicker.exe. With the decoy added, `Assert.Single` on CHEAT_HASH plus the existing path assertion already require that only clicker.exe is flagged, so I need no new assertion there. The listed "abcdef" is a prefix of "abcdef01" once case is ignored, so a prefix or substring match would yield two CHEAT_HASH findings and the Single would fail. The second is a separate fact. It keeps the same hashes.json but gives the only file the hash "123456", then asserts that no finding has Id CHEAT_HASH at all. That separates "a listed hash exists" from "some file carries it".

I prefer extending the existing test for the decoy over writing a third fact. The decoy only makes sense next to a real match, and the existing assertions already express "exactly this one". The no-match case stands alone, because it must hold with no matching file present.

As examples, consider hashes ["abcdef"]. Files ABCDEF and ABCDEF01 should give exactly one CHEAT_HASH, on clicker.exe. A single file 123456 should give none. Both rely on the analyzer comparing whole hashes without regard to case, which the current passing test probably already reflects for the case-insensitive half.

@@ -120,6 +120,8 @@
     {
         var pkg = Package();
         pkg.Files.Add(new FileFacts { Path = @"C:\Users\p\Desktop\clicker.exe", Exists = true, Sha256 = "ABCDEF", Origin = "Desktop", ModifiedUtc = Boot.AddMinutes(10) });
+        // This hash only starts with the listed one, so the single finding below must stay on clicker.exe.
+        pkg.Files.Add(new FileFacts { Path = @"C:\Users\p\Desktop\notes.exe", Exists = true, Sha256 = "ABCDEF01", Origin = "Desktop", ModifiedUtc = Boot.AddMinutes(10) });
         // The rules list the hash in lower case, while the file records it in upper case.
         var hashes = """{ "cheats": [ { "name": "Clicker X", "sha256": "abcdef" } ], "imphash": [], "certs": [] }""";
 
@@ -132,6 +134,19 @@
         // The file was modified ten minutes after boot with no game running, so the finding falls
         // in BootInstance.
         Assert.Equal(Scope.BootInstance, f.Scope);
+    }
+
+    [Fact]
+    public void Cheat_hash_rules_give_no_finding_when_no_file_hash_is_listed()
+    {
+        var pkg = Package();
+        pkg.Files.Add(new FileFacts { Path = @"C:\Users\p\Desktop\clicker.exe", Exists = true, Sha256 = "123456", Origin = "Desktop", ModifiedUtc = Boot.AddMinutes(10) });
+        // The rules list a cheat, but not the hash of any file in the scan.
+        var hashes = """{ "cheats": [ { "name": "Clicker X", "sha256": "abcdef" } ], "imphash": [], "certs": [] }""";
+
+        var r = new Analyzer(Rules(hashes: hashes)).Analyze(pkg);
+
+        Assert.DoesNotContain(r.Findings, f => f.Id == "CHEAT_HASH");
     }
 
     [Fact]
